The company list behind Gestión de Empresas only ever hands out pages of exactly 50 rows. A screen that wants a shorter page, or a longer one to cut down on paging, has no way to ask for it. Let a caller of `execute` optionally give the number of rows per page as a last argument, and have page numbers follow that size. A size of zero or less should mean the usual 50. Calls that give no size must keep compiling and get what they get today, and the count flag must still return every matching row whatever the size.

The size of a page is not something the procedure knows as a value. It is the literal 50, written twice in the condition that decides whether a matching row is added: `AV16Row` has to be above `50*(AV13PagAtual-1)` and at most `50*AV13PagAtual`. `execute` takes the filters, a page number and the count flag, so nothing a caller passes can reach that 50. The need is simply to turn it into an input.

The page calls `execute` twice with the same filters and page number, once with the count flag true and once with it false, and both calls pass four arguments. That shape has to survive. I therefore keep the four-argument `execute` and let it forward to a five-argument one with the standard size. I prefer this to an optional parameter on the existing method because that would change the compiled signature, and anything already built against it would need rebuilding. The one thing I would still check is whether any code looks `execute` up by name alone, since there are now two methods with that name.

The size goes last, after the out collection. It reads slightly oddly to have an input follow an output, but the four existing arguments keep their positions and their `aP0` to `aP3` names, so moving a call over means appending one value. The other route, a size inside the filter object, would mix a display choice with search criteria and would touch a type that other code probably shares.

Zero or a negative size needs a decision. Put straight into the window condition, a size of 0 asks for a row above 0 and at most 0, which no row satisfies, and a negative size gives a lower bound above the upper one. The caller would get an empty collection that looks just like a search with no matches. An unset numeric variable is 0, so this is an easy slip to make. I treat anything below 1 as the standard 50, and I do it where the argument is stored, so the condition always works with a positive size.

Take page 3. Under the present condition the bounds are 100 and 150, so matching rows 101 to 150 are kept, and with 130 matches the caller gets 30 rows. Without a size, the new condition computes the same bounds from the standard size and gives the same 30 rows. With a size of 20 the bounds become 40 and 60, so page 3 holds rows 41 to 60, and the same 130 matches end on page 7 with rows 121 to 130. With a size of 0, page 2 holds rows 51 to 100, just as it does for a four-argument call.

The count flag is tested first in that condition and joined with an or, so when it is true the window is never consulted. That stays so: a size given together with the flag has no effect, and the summary of the new method says as much, so nobody expects a count limited to one page.

The note on `AV16Row` argues that the product cannot overflow because 50 times the largest short page is 1638350. That argument no longer covers the case once the size varies. I make the size a short as well, so the largest product is 32767 times 32767, or 1073676289, which still fits an int. The comment has to carry the new figure, and the two descriptions that speak of the stored inputs and of a page of 50 need mending too.

A test should pin the boundaries with more than 50 matching rows. A four-argument call and a call with size 50 should return the same rows for the same page. Size 20 on pages 1, 2 and 3 should give rows 1 to 20, 21 to 40 and 41 to 60 with no gap or repeat. Sizes 0 and -1 should match 50, and the count flag with size 20 should return every match.

@@ -1,6 +1,7 @@
 /*
  * Builds the filtered company list in three steps. execute stores the filter object, the page
- * number and the count flag in fields. initialize creates the result collection and the data store
+ * number, the page size and the count flag in fields. initialize creates the result collection
+ * and the data store
  * whose one-element buffers the two cursors fill. ExecutePrivate then walks cursor 0 row by row
  * and keeps a row only if its licence request date and certificate expiry date pass the optional
  * ranges and cursor 1 finds a branch code in force on the date from pnuc140. Kept rows are
@@ -16,7 +17,8 @@
    /// <summary>
    /// The company list of Gestión de Empresas (pelnora010): the branches (TNUC007) with their product
    /// (TNUC007Produtos) and RUC (TNUC007RUT) that pass the page's filters, each with its branch code in
-   /// force today (TNUC007CodigosSucursal); a page of 50 or, with the count flag, every row (code,
+   /// force today (TNUC007CodigosSucursal); a page, of 50 rows unless the caller gives another
+   /// size, or, with the count flag, every row (code,
    /// licence status and environment). It reads what 419's pnuc394, written for another schema's
    /// tables, reads, over this schema's tables; like it, it leaves the last-licence-change range aside.
    /// </summary>
@@ -39,9 +41,25 @@
                            bool aP2_isCount ,
                            out GXBaseCollection<SdtSDTTNUC007_SDTTNUC007Item> aP3_SDTTNUC007 )
       {
+         execute( ref  aP0_SDTFiltrosGestionDeEmpresas,  aP1_PagAtual,  aP2_isCount, out  aP3_SDTTNUC007,  TamPaginaPadrao) ;
+      }
+
+      /// <summary>
+      /// The same list with aP4_TamPagina rows to a page, so page 1 holds matching rows 1 to
+      /// aP4_TamPagina. A size of zero or less means the usual 50. With aP2_isCount true the size
+      /// has no effect, because every matching row is returned.
+      /// </summary>
+      public void execute( ref SdtSDTFiltrosGestionDeEmpresas aP0_SDTFiltrosGestionDeEmpresas ,
+                           short aP1_PagAtual ,
+                           bool aP2_isCount ,
+                           out GXBaseCollection<SdtSDTTNUC007_SDTTNUC007Item> aP3_SDTTNUC007 ,
+                           short aP4_TamPagina )
+      {
          this.AV8SDTFiltrosGestionDeEmpresas = aP0_SDTFiltrosGestionDeEmpresas;
          this.AV13PagAtual = aP1_PagAtual;
          this.AV14isCount = aP2_isCount;
+         // A size below 1 would leave every page empty, which looks like a search with no matches.
+         this.AV17TamPagina = ( aP4_TamPagina > 0 ) ? aP4_TamPagina : TamPaginaPadrao;
          // initialize must run before ExecutePrivate, because it creates the collection and the
          // buffers that the cursor reads write into.
          initialize();
@@ -87,9 +105,10 @@
                if ( pr_default.getStatus(1) != 101 )
                {
                   AV16Row = (int)(AV16Row+1);
-                  // Example for page 3: rows 101 to 150 are kept, since 50*2 < row <= 50*3. The
-                  // loop has no early exit, so it reads to the end even after the page is full.
-                  if ( AV14isCount || ( AV16Row > 50*(AV13PagAtual-1) && AV16Row <= 50*AV13PagAtual ) )
+                  // Example for page 3: with the usual size of 50, rows 101 to 150 are kept, since
+                  // 50*2 < row <= 50*3; with a size of 20, rows 41 to 60. The loop has no early
+                  // exit, so it reads to the end even after the page is full.
+                  if ( AV14isCount || ( AV16Row > AV17TamPagina*(AV13PagAtual-1) && AV16Row <= AV17TamPagina*AV13PagAtual ) )
                   {
                      // A new item is made for each row, so every entry in the collection is a
                      // distinct object.
@@ -176,11 +195,14 @@
          );
       }
 
+      /// <summary>Rows to a page when the caller gives no size, or one of zero or less.</summary>
+      private const short TamPaginaPadrao = 50 ;
       private short AV13PagAtual ;
+      private short AV17TamPagina ;
       private bool AV14isCount ;
       /// <summary>
-      /// 50*AV13PagAtual is computed in int, so even the largest short page (50*32767 = 1638350)
-      /// fits without overflow.
+      /// AV17TamPagina*AV13PagAtual is computed in int, so even the largest short size and page
+      /// (32767*32767 = 1073676289) fit without overflow.
       /// </summary>
       private int AV16Row ;
       private string AV15Apodo ;
